Every worklist sound request is played, with no way to quiet any of them. On a long pen check the constant task sounds and scanner on/off tones drown out the few that matter. It should be possible to choose between three behaviours on the worklist sounds: play everything, play only the warnings (buzz, no match for an RFID tag, wrong pen), or play nothing. The choice must be changeable while the worklist is in use. Sounds suppressed by it are simply dropped, not played later. Unless someone chooses otherwise, everything must sound exactly as it does today.

WorklistSoundHelper is a thin forwarder. PlayBuzzSound, PlayNoMatchFoundForRFIDSound, PlayScannerOn, PlayScannerOff and PlayWrongPenSound each consist of one call to the same-named method on _soundHelper, and the two async methods await their counterpart inside a try. Nothing in between asks whether the sound is wanted. A caller that wants less noise has only one option, which is not to call, and that would spread the same condition over several view models and the scan helper.

The sounds are not equally important. A task sound or a scanner tone confirms something that went as expected. The no-match and wrong-pen sounds tell the user that something needs attention, and a user in a noisy barn may not be looking at the screen. A plain on/off switch would therefore be the wrong shape: whoever turns it off to escape the routine sounds also loses the warnings. I want three levels: All, AlertsOnly and Muted, held in a SoundLevel property on the helper.

The buzz is the one I have to think about. Its name does not say what it signals, and TasksViewModel calls it next to the no-match and wrong-pen sounds, so it is probably a warning too. I put it with the alerts, because wrongly keeping a sound costs little, while wrongly dropping a warning defeats the purpose of the middle level. Scanner on, scanner off and both task-sound methods are routine.

This class is the right place for the decision because the worklist's sound requests come through it, and its method names already separate the kinds of sound. Pushing the level down into ISoundHelper would mean changing an interface that probably has platform implementations and other users. A constructor parameter would be awkward as well: the helper appears to be supplied to view models by injection, and a value fixed at construction could not be changed in the middle of a session. A settable property that starts at All leaves the constructor alone and keeps current callers working unchanged.

Two small private properties, PlaysRoutineSounds and PlaysAlertSounds, carry the rule, so that each method states which kind it is and the comparison with the level is written once per kind. The first is true only at All; the second is true at anything but Muted. Each public method returns early when its kind is off. In the async methods the check sits ahead of the try, since reading a property has no failure worth logging, and the early return still gives the caller a completed task to await.

Take a session with SoundLevel at AlertsOnly. Today PlayScannerOn() always reaches _soundHelper.PlayScannerOn() and the tone plays; with the check, PlaysRoutineSounds is false and the method returns without touching _soundHelper. PlayWrongPenSound() in the same session finds PlaysAlertSounds true and forwards just as it does now. With Muted, both return early. With the default All, both properties are true and all seven methods make the same calls with the same arguments as at present.

Timing deserves a thought, because callers start PlayTaskSound through Task.Run, so the level may be read on another thread than the one that sets it. Reading an enum value is atomic, so the worst case is that one sound around the moment of switching follows the old level. That is acceptable for audio and does not justify a lock. The level is also consulted only at the start of a request: a batch already handed to _soundHelper.PlayTaskSounds plays on after the user mutes, and a request dropped while muted is not remembered. Stopping a running batch would need support from ISoundHelper and is a separate matter.

The level belongs to the instance. If the container hands each view model its own helper, setting it in one place will not quiet another, so whoever wires this to a settings screen has to check how the helper is registered. I would rather leave that open than make the property static, which would hide shared state and make tests interfere with each other. Storing the choice between sessions likewise belongs to the code that sets it. The comment at the top of the file describes the class as forwarding requests, so it needs a sentence about the level.

Tests should use a fake ISoundHelper that records its calls. The main one is a table of all seven methods against the three levels: seven calls recorded at All, three at AlertsOnly (buzz, no match, wrong pen), none at Muted. A freshly built helper should report All without anything being set, since this protects existing callers. One more case should switch from Muted back to All and confirm that only requests made afterwards reach the fake, and that the tasks returned while muted complete normally.

@@ -3,6 +3,9 @@
  * and log it through the navigation service's FirebaseTracker, so a failed sound does not reach
  * the caller. The buzz, scanner and wrong-pen methods forward directly and let exceptions
  * propagate.
+ *
+ * SoundLevel limits which requests are forwarded. A request that it filters out is dropped, not
+ * played later.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,10 +15,36 @@
 
 namespace Dranovex.Mobile.Application.Helpers.Tasks
 {
+    /// <summary>
+    /// Selects which worklist sounds are played.
+    /// </summary>
+    public enum WorklistSoundLevel
+    {
+        /// <summary>Every sound is played.</summary>
+        All,
+        /// <summary>Only the buzz, no-match and wrong-pen sounds are played.</summary>
+        AlertsOnly,
+        /// <summary>No sound is played.</summary>
+        Muted
+    }
+
     public class WorklistSoundHelper
     {
         IMorpheusNavigationService _navigationService;
         ISoundHelper _soundHelper;
+
+        /// <summary>
+        /// The sounds this helper lets through. It is read at the start of each request, so a
+        /// change does not stop a sound that is already playing.
+        /// </summary>
+        public WorklistSoundLevel SoundLevel { get; set; } = WorklistSoundLevel.All;
+
+        // Task sounds and scanner on/off.
+        private bool PlaysRoutineSounds => SoundLevel == WorklistSoundLevel.All;
+
+        // Buzz, no match for an RFID tag and wrong pen.
+        private bool PlaysAlertSounds => SoundLevel != WorklistSoundLevel.Muted;
+
         public WorklistSoundHelper(IMorpheusNavigationService navigationService, ISoundHelper soundHelper)
         {
             _navigationService = navigationService;
@@ -23,6 +52,9 @@
         }
         public async Task PlayTaskSound(ulong dairyId, ActionStatus actionStatus, string taskName)
         {
+            if (!PlaysRoutineSounds)
+                return;
+
             try
             {
                 await _soundHelper.PlayTaskSound(dairyId, actionStatus, taskName);
@@ -37,26 +69,36 @@
         }
         public void PlayBuzzSound()
         {
+            if (!PlaysAlertSounds)
+                return;
             _soundHelper.PlayBuzzSound();
         }
 
         public void PlayNoMatchFoundForRFIDSound()
         {
+            if (!PlaysAlertSounds)
+                return;
             _soundHelper.PlayNoMatchFoundForRFIDSound();
         }
 
         public void PlayScannerOn()
         {
+            if (!PlaysRoutineSounds)
+                return;
             _soundHelper.PlayScannerOn();
         }
 
         public void PlayScannerOff()
         {
+            if (!PlaysRoutineSounds)
+                return;
             _soundHelper.PlayScannerOff();
         }
 
         public void PlayWrongPenSound()
         {
+            if (!PlaysAlertSounds)
+                return;
             _soundHelper.PlayWrongPenSound();
         }
         /// <summary>
@@ -65,6 +107,9 @@
         /// </summary>
         public async Task PlayTaskSounds(ulong dairyId, IList<TaskItemViewModel> currentTasksOnTodoIterables)
         {
+            if (!PlaysRoutineSounds)
+                return;
+
             try
             {
                await _soundHelper.PlayTaskSounds(dairyId, currentTasksOnTodoIterables);
